A pest can only be raised one level per call, however many fragments it holds. A player returning with a large stock has to repeat the upgrade, and every repeat recomputes the price bonus and refreshes every belt.

We want to raise a pest several levels in one action, either up to a requested number or as far as its fragments reach. It must never overspend or pass the top level. A screen should also be able to learn beforehand how many levels are affordable, what they cost and how much profit they add. Single-level upgrades must behave exactly as today.

Today `lvUp` is the only step that raises a pest. It reads one cost, deducts it, sends one design event, adds one to `level`, adds that level's increment to `earnings`, and then calls `GetFragmentPrice` and walks the belts from 1 to `maxUnlockEngineID`. One call is one level, and there is no parameter to ask for more.

The companion question, `isCanLvUp`, has the same shape. It compares `Fragment` with the cost of the current level and answers yes or no. That is enough to light a button, but it cannot say that the stock covers three levels, or what those three would cost. A screen wanting that would have to keep its own copy of the cost rule, because `GetLvUpNeedfragment` takes a pest id and only answers for the level the pest is on now.

That last point is the real obstacle. The cost switch is keyed on `pestDic [id].level`, so looking ahead is impossible without changing the pest first. I therefore split the lookup: `GetNeedfragmentByLv` takes a level and holds the switch, while `GetLvUpNeedfragment` keeps its signature, its null check and its -1, and passes the current level on. The cases themselves stay as they are.

With a cost per level available, `GetCanLvUpNum` can walk forward on local copies of the stock and the level, paying each cost until one is out of reach or comes back as -1. Nothing in `pestDic` changes while it counts. `isCanLvUp` then becomes the question of whether that count is above zero. The first turn of the loop tests exactly what the method tests now, namely that the cost is not -1 and that the fragments reach it, so its answer is the same for every pest.

For the upgrade itself, the simplest route would be a loop around `lvUp`. It would give correct numbers, but it would repeat the bonus recomputation and the belt walk for each level, and all but the last pass would be wasted. So I take `lvUp` apart into two private pieces: `raisePestLevel` does the paid step for one level, and `refreshPestProfit` does the recomputation and the belt walk. `lvUp` calls each once. The new `lvUpMulti` calls the first as often as needed and the second once at the end.

Take a pest at level 0 with 35 fragments, and six belts to refresh. Under the present lines the first call takes 1 fragment, the second 10 and the third 20, which leaves level 3, 4 fragments and 0.05 in earnings. It takes three calls, three recomputations and 18 belt refreshes. With the new method, `lvUpMulti(id)` ends at the same level, stock and earnings, returns 3, and refreshes six belts once each.

If the same pest is given a limit of 2, it pays 1 + 10 = 11, stops at level 2 with 24 fragments and 0.03 in earnings, and returns 2. If the limit is 5, the stock still pays for only three levels, so it raises three and returns 3. I prefer this to refusing the whole request: the caller gets as much as the fragments allow and learns the real number from the return value. A caller that wants all or nothing can compare `GetCanLvUpNum` with its target first.

`lvUp` has no balance check of its own, and I leave it that way. Adding one would alter what a direct call does with a short stock, which is a separate decision and not part of this need. `lvUpMulti` does not inherit the gap, because it caps its count with `GetCanLvUpNum` before anything is deducted. A limit of zero or below returns 0 and touches neither the pest nor the belts, and so does a pest that cannot afford its next level.

The top level is currently written as a bare number in two of the places involved: `lvUp` stops when the level is above 9, and `isUnLock` skips pests whose level is 10. The forward walks need the same limit, so I name it `MaxPestLevel`, set it to 10, and use it in both places and in the cost lookup. For whole levels, at or above 10 is the same condition as above 9, so the guard in `lvUp` does not move. The fragment draw still leaves out exactly the level 10 pests.

For the preview I add two sums, `GetLvUpTotalFragment` and `GetLvUpTotalEarnings`. Both take the pest and a number of levels, and both limit that number to what is left below the top. I limit by comparing the request with `MaxPestLevel` minus the current level, instead of adding the request to the level, because the default limit of `lvUpMulti` is `int.MaxValue` and an addition would overflow if a caller passed the same value here. At the top level both return 0. That differs from the -1 of the single cost on purpose, since a sum over no levels is simply nothing.

The earnings sum has to start one level higher than the cost sum. A cost belongs to the level being left, while `GetEarnings` gives the increment for the level being reached, which is how `lvUp` uses it after raising `level`. From level 0 with three levels, the costs are therefore those of levels 0, 1 and 2, and the increments those of levels 1, 2 and 3. Getting this wrong by one would show a preview that disagrees with the result, so the comments carry a worked example each.

The design event deserves care. It is sent after the deduction but before the level changes, so its text carries the level being left. `raisePestLevel` keeps that order and sends one event per level, so a jump from 0 to 3 on pest 0 still produces `Quality1_LvUp0`, `Quality1_LvUp1` and `Quality1_LvUp2`. A single combined event would probably distort whatever is counted from these names, so I do not introduce one. No saved field is added either: the method only moves `Fragment`, `level` and `earnings`, as single upgrades already do.

The comment on `fragmentPrice` says it must be recomputed after earnings change and points to `lvUp` as the model. That remains correct, but there is now a second method that does it, so I name both. Everything callers use today keeps its name and parameters, and the upgrade screen still has to be wired to the new method separately. Until that happens, players see no difference.

Tests should pin down the 35-fragment case for count, level, remaining stock and return value, and compare it with three single calls on an equal pest. Others should cover a limit below and above what the stock pays for, a limit of 0, a stock exactly equal to the cost, and a level 10 pest, where the count, both sums and the return value are all 0. The earnings preview should be compared with the actual gain within a small tolerance, because these are floats and adding in a different order can change the last digit. A final check on a level 9 pest asked for several levels should show that it stops at 10.

@@ -818,7 +818,7 @@
 
 	/// <summary>
 	/// Sum of all pest earnings, used in getSellPrice as a fraction added to 1. It must be
-	/// recomputed after earnings change, as lvUp does.
+	/// recomputed after earnings change, as lvUp and lvUpMulti do.
 	/// </summary>
 	float fragmentPrice = 0;
 	public void GetFragmentPrice() {
@@ -863,6 +863,10 @@
 	/// </summary>
 	[HideInInspector]const int AllPestId = 12;
 	[HideInInspector]const int MaxFragment = 90;
+	/// <summary>
+	/// Top pest level: it has no upgrade cost, and the random fragment draws skip it.
+	/// </summary>
+	[HideInInspector]const int MaxPestLevel = 10;
 	public int[] unlockPestId = new int[AllPestId];
 	public float pestGoneTime = 10.0f;
 	Dictionary<int, PestInfo> pestDic = new Dictionary<int, PestInfo>();
@@ -1033,14 +1037,42 @@
 	/// </summary>
 	public bool isCanLvUp(int id)
 	{
-		int needFragment = GetLvUpNeedfragment(id);
+		return GetCanLvUpNum(id) > 0;
+	}
+
+	/// <summary>
+	/// Levels the pest's fragments pay for, one after another. Example: level 0 with 35 fragments
+	/// pays 1 + 10 + 20 = 31, so it returns 3. At the top level it returns 0.
+	/// </summary>
+	public int GetCanLvUpNum(int id)
+	{
+		int num = 0;
+		int lv = pestDic[id].level;
 		int fragment = pestDic[id].Fragment;
-		if (fragment >= needFragment && needFragment!=-1)
-		{
-			return true;
-		}else{
-			return false;
-		}
+		int needFragment = GetNeedfragmentByLv(lv);
+		while (needFragment != -1 && fragment >= needFragment)
+		{
+			fragment -= needFragment;
+			num++;
+			needFragment = GetNeedfragmentByLv(lv + num);
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Fragments the next lvNum levels cost together, affordable or not. Levels past the top are
+	/// not counted, so a pest at the top level gives 0. Example: level 0 and lvNum 3 give 31.
+	/// </summary>
+	public int GetLvUpTotalFragment(int id, int lvNum)
+	{
+		int total = 0;
+		int lv = pestDic[id].level;
+		int num = Math.Min(lvNum, MaxPestLevel - lv);
+		for (int i = 0; i < num; ++i)
+		{
+			total += GetNeedfragmentByLv(lv + i);
+		}
+		return total;
 	}
 
 	/// <summary>
@@ -1050,15 +1082,48 @@
 	/// </summary>
 	public void lvUp(int id)
 	{
-		int needfragment = GetLvUpNeedfragment(id);
-		if (pestDic[id].level > 9)
+		if (pestDic[id].level >= MaxPestLevel)
 		{
 			return;
 		}
-		pestDic [id].Fragment -= needfragment;
+		raisePestLevel(id);
+		refreshPestProfit();
+	}
+
+	/// <summary>
+	/// Raises the pest by up to lvNum levels, or as far as its fragments reach by default, and
+	/// returns the levels gained. Unlike lvUp it never spends more than the pest holds. Prices and
+	/// belts are refreshed once, after the last level.
+	/// </summary>
+	public int lvUpMulti(int id, int lvNum = int.MaxValue)
+	{
+		int num = Math.Min(lvNum, GetCanLvUpNum(id));
+		if (num <= 0)
+		{
+			return 0;
+		}
+		for (int i = 0; i < num; ++i)
+		{
+			raisePestLevel(id);
+		}
+		refreshPestProfit();
+		return num;
+	}
+
+	/// <summary>
+	/// One paid level. The event names the level being left, so it is sent before the level
+	/// changes. Callers run refreshPestProfit afterwards.
+	/// </summary>
+	void raisePestLevel(int id)
+	{
+		pestDic [id].Fragment -= GetLvUpNeedfragment(id);
         PlatformHelper.getInst().GADesignEvent("Quality" + (id+1) + "_LvUp" + pestDic[id].level);
 		pestDic [id].level += 1;
 		pestDic [id].earnings += GetEarnings (pestDic [id].level);
+	}
+
+	void refreshPestProfit()
+	{
 		GetFragmentPrice();
 		for (int i = 1; i < maxUnlockEngineID + 1; ++i) {
 			BeltScroll.getInst().upGradeEngine(i);
@@ -1095,7 +1160,7 @@
 			if (pestDic[i].level > 0 || pestDic[i].Fragment > 0)
 			{
 				// Pests at the top level, 10, are left out of the random fragment draws.
-				if (pestDic[i].level != 10)
+				if (pestDic[i].level != MaxPestLevel)
 				{
 					isUnLockList.Add(i);
 				}
@@ -1121,6 +1186,22 @@
 			}
 		}
 		return maxPestId;
+	}
+
+	/// <summary>
+	/// Earnings the next lvNum levels add together, stopping at the top level. Example: level 0 and
+	/// lvNum 3 give 0.01 + 0.02 + 0.02 = 0.05.
+	/// </summary>
+	public float GetLvUpTotalEarnings(int id, int lvNum)
+	{
+		float total = 0;
+		int lv = pestDic[id].level;
+		int num = Math.Min(lvNum, MaxPestLevel - lv);
+		for (int i = 1; i <= num; ++i)
+		{
+			total += GetEarnings(lv + i);
+		}
+		return total;
 	}
 
 	/// <summary>
@@ -1161,7 +1242,18 @@
 	public int GetLvUpNeedfragment(int id)
 	{
 		if (pestDic [id] != null) {
-			switch (pestDic [id].level) {
+			return GetNeedfragmentByLv(pestDic [id].level);
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Cost to leave level lv, whatever level a pest has now; -1 from the top level on.
+	/// </summary>
+	public int GetNeedfragmentByLv(int lv)
+	{
+		if (lv < MaxPestLevel) {
+			switch (lv) {
 			case 0:
 				return 1;
 			case 1:
